The escaped forms of a pen's expression and tag are documented as safe to store in an XML attribute of a DAT file, so that quotes and ampersands don't break the XML. They are not: an expression such as A&B "x" comes back with its quotes and ampersand untouched. Make both escaped values free of quotes, apostrophes, ampersands, less-than signs and characters XML does not permit. The stored text will look different for such values only. Assigning an escaped value must still restore the exact original, and values already saved must load as they do now.

EscapedExpression and EscapedTag both exist for one purpose, and their summaries state it: the text goes into an attribute of an XML document such as a DAT file. The summary of EscapedExpression even promises that quotes and ampersands don't break the XML. The getters, however, return the result of Regex.Escape, and that function knows nothing about XML. It puts a backslash before regex metacharacters and whitespace and leaves everything else as it is.

The characters that matter in an attribute are exactly the ones it leaves alone. A double quote, an apostrophe, an ampersand and a less-than sign are not regex metacharacters, so they pass through untouched. A quote ends an attribute delimited by that quote, a bare ampersand starts an entity reference, and a less-than sign is not allowed in an attribute value at all. Expressions can be equations according to their own documentation, so a comparison or a quoted name inside one is quite ordinary input.

Take the expression A&B "x". Today the getter gives A&B\ "x": the space gains a backslash, while the ampersand and both quotes are still there. Placed verbatim between double quotes, that value closes the attribute early. With the new getter the result is A\u0026B\ \u0022x\u0022, which holds no character that XML gives a meaning to. Regex.Unescape turns that back into A&B "x".

Whether this bites in practice depends on how the value gets written. A writer that encodes attribute values itself would hide the problem, and one that assembles the markup as text would not. Which of the two applies still has to be checked, but the property's contract is wrong in either case. The new form is harmless with an encoding writer, because nothing is left in it that such a writer has to encode.

The obvious alternative is to replace Regex.Escape with real XML entity escaping, as the wording "XML escaped version" suggests. I decide against that because of saved data. The setters call Regex.Unescape, which does not understand entities, so they would have to change as well. Existing values with backslash sequences would then need to be told apart from new ones. An XML parser would also decode the entities before the setter ever runs, which makes it unclear who owns the decoding.

What makes a small fix possible is that Regex.Unescape already understands a backslash, the letter u and four hexadecimal digits. If the getter writes the troublesome characters in that form, the setters can stay exactly as they are. Values saved before still go through the same call and give the same result. An unchanged setter elsewhere, for example in an older installation that opens a newer file, reads the new form too.

I keep Regex.Escape as the first step and work on its output. That leaves the escaped text identical to today's for every value without one of the affected characters, so ordinary tags do not suddenly look different in a saved file. The order is also safe. Regex.Escape doubles each literal backslash, and a single backslash in its output always belongs to the metacharacter or whitespace letter that follows it. A quote or ampersand is therefore never the second half of an existing sequence.

The case to be careful about is an expression that already contains the literal characters \u0026. Regex.Escape turns it into \\u0026, and unescaping yields the backslash followed by u0026 again, not an ampersand. Similarly, a backslash directly before a quote becomes \\\u0022, which reads back as a backslash and then a quote. The two layers do not get confused.

The four-digit form is better here than the shorter two-digit one, because a single notation then covers all the characters concerned. Its fixed length also matters. The expression Flow<10 comes out as Flow<10 today and as Flow\u003C10 afterwards. The digits 1 and 0 that follow are not swallowed, since exactly four digits are taken. I format the number with the invariant culture so the stored text cannot depend on regional settings.

Markup characters are not the only ones that make an attribute unreadable. XML 1.0 does not permit most control characters below the space, the code units U+FFFE and U+FFFF, or half of a surrogate pair. Tab, line feed, carriage return and form feed are already turned into letter escapes by Regex.Escape, so any control character below the space still left in its output is one that XML refuses. The same notation takes care of those.

Surrogates need a look at two characters at once. A proper pair is a legal XML character and should stay readable, while a lone half must be escaped. The loop therefore checks for a pair at the current position first, copies both halves together and steps over the second one. char.IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the very end falls through to the escaping branch without an index error.

I leave the greater-than sign alone. It is legal in an attribute value, and changing it would alter the stored text of expressions that work already. The null behaviour of the getters stays too: a pen without an expression or tag still gives null, now decided in the shared method. Assigning null to either escaped property still throws from Regex.Unescape. That is a separate question, and I do not want to mix it into this one.

Both getters should share one private static method, because the tag has the same defect and the comment there already says it follows the same round trip as the expression. The raw Expression and Tag values are not touched. Callers elsewhere in the program compare pens by Id and pass pen.Tag when subscribing, and neither goes through the escaped form. The comments need care as well: the one in EscapedExpression describes Regex.Escape alone, and it should now say which step handles XML.

A test should pin down three things for both properties. The escaped form of a text holding all four markup characters contains none of them, and assigning it to another pen restores the original. The same round trip holds for a literal \u0026, a vertical tab, a lone surrogate and a valid pair, with the pair unchanged in the escaped text. Finally, the old form A&B\ "x" still loads as A&B "x", and a plain value such as Area1.Flow still escapes to Area1\.Flow.

@@ -39,6 +39,17 @@
         private TrendManagementInfo _trendManagement;
         private string _tag;
 
+        /// <summary>
+        /// The characters with a meaning of their own in an XML attribute value. Regex.Escape leaves
+        /// all of them as they are.
+        /// </summary>
+        private const string XmlMarkupCharacters = "\"'&<";
+
+        /// <summary>
+        /// The last UTF-16 code unit that XML permits in a document
+        /// </summary>
+        private const char LastXmlCharacter = '\uFFFD';
+
         #endregion
 
         #region All public properties
@@ -380,11 +391,18 @@
         /// the purposes of storing this as an attribute in a DAT file, which is in XML,
         /// using this means that quotes and ampersands don't break the XML
         /// </summary>
+        /// <remarks>
+        /// The escaped text contains no quotes, apostrophes, ampersands or less-than signs and no
+        /// characters that XML does not permit. These are written as a backslash, the letter u and
+        /// four hexadecimal digits. Text that was saved with these characters left as they are
+        /// can still be assigned.
+        /// </remarks>
         public string EscapedExpression
         {
-            // Regex.Escape escapes regex metacharacters and whitespace, and Unescape reverses
-            // this, so setting and then getting round-trips the text.
-            get { return _expression == null ? null : Regex.Escape(_expression); }
+            // EscapeForXmlAttribute escapes regex metacharacters and whitespace with Regex.Escape
+            // and then the characters that XML can't take. Regex.Unescape reverses both, so
+            // assigning the escaped text restores the expression.
+            get { return EscapeForXmlAttribute(_expression); }
             set { _expression = Regex.Unescape(value); }
         }
 
@@ -416,10 +434,13 @@
         /// Gets or sets an XML escaped version of the TAG, for purposes of placing the Tag 
         /// in an attribute when working with XML (such as a DAT file)
         /// </summary>
+        /// <remarks>
+        /// The escaped text has the same form as that of EscapedExpression
+        /// </remarks>
         public string EscapedTag
         {
             // Same escape and unescape round trip as EscapedExpression, applied to the tag.
-            get { return _tag == null ? null : Regex.Escape(_tag); }
+            get { return EscapeForXmlAttribute(_tag); }
             set { _tag = Regex.Unescape(value); }
         }
 
@@ -466,6 +487,67 @@
         }
 
         /// <summary>
+        /// Escapes a text so that it can be placed in an XML attribute and restored with Regex.Unescape
+        /// </summary>
+        /// <param name="text">The text to escape, may be null</param>
+        /// <returns>The escaped text, or null if there is no text</returns>
+        private static string EscapeForXmlAttribute(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Regex.Escape doubles each literal backslash, so the sequences added below can't be
+            // confused with anything that was in the text before.
+            string escaped = Regex.Escape(text);
+            StringBuilder result = new StringBuilder(escaped.Length);
+
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                char character = escaped[i];
+
+                if (char.IsSurrogatePair(escaped, i))
+                {
+                    // A complete pair is one valid XML character, so both halves are kept.
+                    result.Append(character);
+                    i++;
+                    result.Append(escaped[i]);
+                }
+                else if (BreaksXmlAttribute(character))
+                {
+                    // Always four digits, so digits that follow in the text are not read as
+                    // a part of the sequence.
+                    result.Append("\\u");
+                    result.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a single character can't be placed in an XML attribute as it is
+        /// </summary>
+        /// <param name="character">The character to check, which is not a part of a complete surrogate pair</param>
+        /// <returns>True if the character is XML markup or is not permitted in XML</returns>
+        private static bool BreaksXmlAttribute(char character)
+        {
+            if (XmlMarkupCharacters.IndexOf(character) >= 0)
+            {
+                return true;
+            }
+
+            // Tabs and line breaks never get here, Regex.Escape has already replaced them. The
+            // remaining control characters are not permitted in XML, nor is half a surrogate pair.
+            return character < ' ' || char.IsSurrogate(character) || character > LastXmlCharacter;
+        }
+
+        /// <summary>
         /// Gets the text to display when a data point's value is displayed
         /// </summary>
         /// <param name="value">the value of the data point in question</param>
